When something goes wrong on the allergies page, a developer has almost nothing to go on. Thrown exceptions are cut down to their message in an alert, a load that succeeds without data looks like a normal empty list, a save that fails validation says nothing here, and a click for an unknown allergen just ends in a null reference. Loading, clicking and saving should each leave a readable trace of their outcome in the debug output of debug builds. The token and the saved selection must stay out of it. Alerts, return values and exceptions must not change.

The three operations here, loading, clicking and saving, have several ways of ending, and most of them look alike from the outside. The only report is an alert, and an alert is written for the user. It carries a title and one message string, which is the right amount for someone editing their allergies and far too little for someone working out why the page misbehaves.

The exception paths lose the most. Both catch blocks pass only `l_Exception.Message` to the alert, so the type, the stack trace and any inner exception are gone once the block ends. A null reference raised somewhere in the load shows its generic text and nothing about where it came from. Since the exception is handled right there, the caller never gets it either, so these blocks are the last place where the full detail can be kept.

The load has a quieter case. When the call succeeds but carries no data, nothing is added to the list and the page is prepared as if all were well. That is deliberate and I leave it so, but a developer looking at an empty page cannot tell it from a service that really returned zero entries. Those point to different causes, so they deserve different lines.

The save has two more. If `Validate(true)` does not pass, the handler does nothing of its own to say so, and pressing the button simply seems to have no effect. The other is subtler: the success alert is awaited inside the same try block as the remote call. If that alert, or the clearing and closing that follow it, throws, the user sees an error although the service has already accepted the selection. Today nothing separates that from a save that never got through.

The click is the most awkward. It chains `FirstOrDefault()` straight into an assignment, so an id with no entry ends in a `NullReferenceException` that names neither the id nor the state of the list. Take three entries A, B and C with A and C concerned, and a click for `D` with `selectedOk` 1. The present line throws, and all one learns is that something was null. With the lookup held in a local, the debug output first gets `[MyAllergiesViewModel] click: no entry matches id 'D', 2 of 3 allergens concerned`, and then the same exception type is thrown by the assignment.

I keep that throw on purpose. Returning quietly for an unknown id would be a change of behaviour, and a page that depends on the failure, or at least shows it, would start ignoring clicks. The job here is to explain the failure, not to hide it. The matching rule also stays: the same case-insensitive comparison, and any non-zero `selectedOk` still marks the entry. A click for `b` with 1 on that list therefore sets B as it does now, and additionally writes `entry updated with selectedOk 1, 3 of 3 allergens concerned`.

For the destination I choose `Debug.WriteLine` from `System.Diagnostics`. The services reached through `Framework.Services` in these lines offer alerts, and I will not guess at a logging service that may or may not exist beside them. Taking a logger through the constructor is the other obvious route, but the program registers this class with its container by type, as the implementation of `IMyAllergiesViewModel`, so a new constructor dependency would need a matching registration elsewhere. The standard debug output needs nothing from other files.

All writing goes through one small static helper marked `[Conditional("DEBUG")]`. The attribute matters more on the helper than it first seems. `Debug.WriteLine` is already conditional, but a plain wrapper around it would still have its arguments built at every call in a release build, including the counting of the list. With the attribute on the wrapper, the compiler drops the calls together with their arguments. The price is that release builds produce no trace, which I accept because these lines are meant for development.

What gets written needs care, because a list of allergies is health information. I write counts, such as how many entries are concerned out of how many, and never the joined string that is sent to the service, nor the token. The one id that appears is an id that matched nothing, since without it the message would be useless. A successful click reports the counts and the `selectedOk` value but not which allergen was touched. Service messages and exception text are written as received. The service message is the very text the alert already shows.

The counts come from one method, `DescribeSelection`, so that the load, the click and the save phrase them identically and can be compared down the output. It uses the LINQ `Count` forms, which only need the list to be enumerable, just as the existing `Where` calls do. A load giving `1 of 3`, a click giving `2 of 3` and a save sending `2 of 3` then read as one consistent story, and a mismatch between them stands out.

Order matters in a few spots. Each failure line is written before the alert is raised, so that a problem in the interaction service cannot swallow the information. In the save, one line goes out before the remote call and another as soon as the result is known to be a success, ahead of the awaited alert. For A and C concerned, the service still receives `A|C` while the output says `sending, 2 of 3 allergens concerned`, followed by `service accepted the selection`. If an exception line comes after that second line, the save itself went through and the fault lies in what follows it.

An empty selection is a legitimate save, and the trace reports it as `0 of 3 allergens concerned`, which keeps it apart from an attempt that validation stopped, where the line says that nothing was sent. An entry whose own `AllergeneId` is null would still throw inside the lookup, before either click line is reached. The absence of both lines, with an exception from the comparison, is then itself a usable hint, so I add no further handling for it.

The new code stays within older C# syntax, with `String.Format` and concatenation, because the surrounding lines use `String.Join` and explicit types and show no newer features. The local in the click is a `var`, since the element type of the inherited list is not spelled out where it is used. The header comment also gains a sentence about the debug output, because it describes how failures are reported and would otherwise tell only half of it.

A test should mostly pin down that nothing observable moved. An unknown id must still raise `NullReferenceException`, a thrown load must still alert with the exception's message and return false, and a save with A and C concerned must still send `A|C`. In a debug build, a listener on the debug output, where the test platform offers one, can check that the unknown id appears in the click line, that a load without data and a load with zero entries give different lines, and that neither the token nor the joined string is ever written by the save.

@@ -5,10 +5,13 @@
  * resolves them again before fetching with the token from GlobalConfigService. Each operation
  * pairs BeginWork with EndWork in a finally block, so the pair is closed even when a call fails or
  * throws. Failures are reported through an InteractionService alert. The save runs when the base
- * class's UpdateUserAllergeneCommand executes.
+ * class's UpdateUserAllergeneCommand executes. In DEBUG builds each operation also writes its
+ * outcome to the debug output, with exceptions in full and the selection as counts only; the token
+ * and the joined ids are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SolvoVio.Common.Models;
@@ -70,10 +73,20 @@
                         // Entries are added in ascending AllergeneOrdre, e.g. ordres 3, 1, 2 end
                         // up as 1, 2, 3.
                         this.ListAllergene.AddRange(l_GetUserAllergeneResult.Data.OrderBy(x => x.AllergeneOrdre));
+
+                        WriteDiagnostic("load", "list filled, " + DescribeSelection());
+                    }
+                    else
+                    {
+                        // The caller still gets true here, so this line is the only sign that the
+                        // empty page comes from missing data and not from an empty list.
+                        WriteDiagnostic("load", "call succeeded without data, list left empty");
                     }
                 }
                 else
                 {
+                    WriteDiagnostic("load", "call reported failure: " + l_GetUserAllergeneResult.ExceptionMessage);
+
                     Framework.Services.InteractionService().Alert(Properties.Resources.Error, l_GetUserAllergeneResult.ExceptionMessage);
                     // False means the load failed and the user has already been shown the error
                     // message.
@@ -84,6 +97,10 @@
             }
             catch (Exception l_Exception)
             {
+                // The alert only shows the message; the type, stack trace and inner exceptions are
+                // kept here, before the alert is raised.
+                WriteDiagnostic("load", "threw " + l_Exception);
+
                 Framework.Services.InteractionService().Alert(Properties.Resources.Error, l_Exception.Message);
                 return false;
             }
@@ -104,7 +121,19 @@
 
                 // Ids match case-insensitively; any non-zero selectedOk, e.g. 1 or -1, marks the
                 // allergen as concerned, and only 0 clears it.
-                this.ListAllergene.Where(x => x.AllergeneId.Equals(allergeneID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault().AllergeneIsUserConcerned = selectedOk == 0 ? false : true;
+                var l_Allergene = this.ListAllergene.Where(x => x.AllergeneId.Equals(allergeneID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+                if (l_Allergene == null)
+                {
+                    // The assignment below throws in this case. The exception names neither the id
+                    // nor the state of the list, so both are written first.
+                    WriteDiagnostic("click", String.Format("no entry matches id '{0}', {1}", allergeneID, DescribeSelection()));
+                }
+
+                l_Allergene.AllergeneIsUserConcerned = selectedOk == 0 ? false : true;
+
+                // The id is left out on purpose: it would tell which allergen the user has.
+                WriteDiagnostic("click", String.Format("entry updated with selectedOk {0}, {1}", selectedOk, DescribeSelection()));
             }
             finally
             {
@@ -132,12 +161,19 @@
                     // empty selection.
                     l_StringListAllergens = String.Join("|", ListAllergene.Where(x => x.AllergeneIsUserConcerned).Select(y => y.AllergeneId).ToList());
 
+                    // Only the counts are written, never the joined ids.
+                    WriteDiagnostic("save", "sending, " + DescribeSelection());
+
                     // The same separator used in the join is passed, so the service can split the
                     // string back into ids.
                     RemoteCallResult l_SaveUserAllergeneResult = await this.UserService.SaveUserAllergeneAsync(GlobalConfigService.Data.TokenFavori.TokenVal, l_StringListAllergens, "|");
 
                     if (l_SaveUserAllergeneResult.Success)
                     {
+                        // Written before the alert: an exception logged after this line means the
+                        // save went through and a later step failed.
+                        WriteDiagnostic("save", "service accepted the selection");
+
                         // The success alert is awaited, so it is shown before the list is cleared
                         // and the page is closed.
                         await Framework.Services.InteractionService().Alert(Properties.Resources.Information, Properties.Resources.UpdateAllergeneSuccess, MessageDuration.MEDIUM, AlertType.Success);
@@ -150,18 +186,51 @@
                     }
                     else
                     {
+                        WriteDiagnostic("save", "call reported failure: " + l_SaveUserAllergeneResult.ExceptionMessage);
+
                         await Framework.Services.InteractionService().Alert(Properties.Resources.Error, l_SaveUserAllergeneResult.ExceptionMessage);
                     }
                 }
+                else
+                {
+                    WriteDiagnostic("save", "nothing sent, validation did not pass");
+                }
             }
             catch (Exception l_Exception)
             {
+                // Same as for the load: the alert only shows the message.
+                WriteDiagnostic("save", "threw " + l_Exception);
+
                 Framework.Services.InteractionService().Alert(Properties.Resources.Error, l_Exception.Message);
             }
             finally
             {
                 EndWork();
             }
+        }
+
+        /// <summary>
+        /// Describe the current selection by its counts, without naming any allergene
+        /// </summary>
+        /// <returns>For example "2 of 3 allergens concerned"</returns>
+        private string DescribeSelection()
+        {
+            int l_Concerned = this.ListAllergene.Count(x => x.AllergeneIsUserConcerned);
+            int l_Total = this.ListAllergene.Count();
+
+            return String.Format("{0} of {1} allergens concerned", l_Concerned, l_Total);
+        }
+
+        /// <summary>
+        /// Write one line about an operation to the debug output.
+        /// Outside DEBUG builds the calls are dropped together with their arguments.
+        /// </summary>
+        /// <param name="p_Operation">Operation concerned: load, click or save</param>
+        /// <param name="p_Message">Outcome to write, without the token or the chosen ids</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string p_Operation, string p_Message)
+        {
+            Debug.WriteLine(String.Format("[MyAllergiesViewModel] {0}: {1}", p_Operation, p_Message));
         }
     }
 }
